CalculaMipAcessorios can be called without a family, and the accessory snapshot holds one row per item and family. For an item fitted to several families, the call works from a single matching row, so the rate, forecast, MIP and six-month piece demand describe one arbitrary family, not the item. Stock targets then come out wrong. Without a family, the figures, including the returned piece demand, should cover all of the item's families for that week. Calls that name a family, and calls that find no data, should return what they return today.

CalculaMipAcessorios builds an identifier from its arguments, asks ObterRegistroToyDemandaAcessorios for one ToyDemandaAcessoriosModel and does all its arithmetic on that object. That is sound when a family is given, since item, family and week identify one stored row. The familia parameter defaults to -1, though, and a negative Familia drops the family condition from the SQL. The comment beside that condition already admits that more than one family row may match then.

The other half of the problem is how the rows are written. GravaDemandaAcessorios divides the item's six-month demand by the number of rows the item has in the movement list, so a demand of 30 on three family rows stores 10 on each. Each row also carries the vehicle sales and the queue of its own family. A single row therefore holds a fraction of the item's pieces, set against one family's vehicles. Nothing in the query orders the rows, so which of them gets used is not something the code decides.

This matters in practice because the weekly demand module calls the method without a family and takes the result as the MIP for the item. For an item with one family the answer is right by luck. For an item with several it is low or high depending on the row that comes back. I have not checked what DbContext.Obter does when several rows match; it probably takes the first. Whatever it does, one row cannot answer a question about the whole item.

Take an item with two rows, percDesafio 5 and indice 1.5. The first row has 10 pieces, 100 vehicles sold and 40 queued. The second has 10 pieces, 25 vehicles sold and 20 queued. Working from the first row, the present lines give a rate of 10, a revised rate of 15, a forecast of 6 and a MIP of 9. Working from the second, they give 40, 45, 9 and 13.5. In both cases DemandaSeisMesesPecas comes back as 10, although the item moved 20.

What I want is to add the rows up first and then apply the same formulas once. For that item the totals are 20 pieces, 125 vehicles and 60 queued. The rate becomes 16, the revised rate 21, the forecast 12.6 and the MIP 18.9, with 20 as the piece demand. The order in which the rows arrive no longer has any influence, because addition does not care about it.

An obvious alternative is to compute a forecast per family and add the forecasts, which gives 6 plus 9, or 15, for the same item. I decide against it because the even split is only a storage convention. The 10 pieces on each row are not what that family consumed, so a rate per row is partly an artefact, and summing the results would carry the distortion into the item's figure. Adding the shares restores the item's demand, and that is the number the rate ought to rest on.

Families without sales make the point more sharply. Add a third row with 10 pieces, 0 vehicles and 8 queued. On its own it has a rate of 0, because both quantities must be positive, so a sum of forecasts would lose its pieces. With totals the item has 30 pieces over 125 vehicles, a rate of 24, a revised rate of 29, a forecast of 68 × 0.29 = 19.72 and a MIP of 29.58. The comment in GravaDemandaAcessorios that says a missing family keeps the rate at 0 is then true only when that family is asked for alone, so it has to be reworded.

I could do the addition in SQL with SUM and a GROUP BY, but that needs a second statement with the same columns and keys, and a branch in CalculaMipAcessorios to choose between them. Reading the matching rows as a list and adding them in memory lets one path serve both cases. With a family the list holds one row and its sums equal the row's own values; without one it holds every family of the item. The number of rows is bounded by the families of a single item in a single week, so reading them all should be cheap.

ObterRegistroToyDemandaAcessorios is public, so I keep its signature and the query it runs exactly as they are. Beside it I add ListaRegistrosToyDemandaAcessorios, which takes the same identifier and the same optional transaction. To avoid two copies of the SELECT drifting apart, the query text moves into a private method, MontaQueryToyDemandaAcessorios, that both readers call. The rule that a negative Familia removes the filter stays in that one place.

The case without rows needs care. Sums over an empty list are 0, so it is tempting to drop the else branch and let the arithmetic run. That would be wrong: percDesafio is added to the rate even when the rate is 0, so TaxaRevisada would come back as 5 in place of today's 0. I therefore keep the branch and only change its test from a null check to a check on the number of rows. A week with no snapshot still answers with every figure at 0.

On types, the vehicle and forecast values are cast to decimal inside the sums, so the division and the multiplication stay in decimal arithmetic whatever numeric type the model uses for them. The rate is still rounded to two places, but now once, on the totals. If the column for the piece demand keeps few decimals, a demand that does not divide evenly may add back up to slightly less than the original, say 99.99 for 100 over three rows. After the rounding of the rate that difference is negligible, so I leave storage alone.

Adding rows makes one existing requirement stricter. If the same item and family were stored twice for a week, the single read would probably have hidden it, whereas the totals count the pair twice. GravaDemandaAcessorios deletes the week before it inserts, inside the same transaction, so the normal path does not produce such pairs. CriaRegistroToyDemandaAcessorios is public and can be called on its own, however, and its comment already says that the delete must run first. I extend that comment with the new consequence.

Callers that pass no family will see different numbers for items with more than one family: the rate, the revised rate, the forecast, the MIP and the piece demand can all move. That is the purpose, and the weekly module needs no change to benefit from it. Nothing stored changes either, so snapshots written before this give the right item figures as soon as they are read again.

A test should pin the two-row item with percDesafio 5 and indice 1.5 and expect 16, 21, 12.6, 18.9 and 20, with the rows supplied in both orders. It should then ask for each family alone and expect 9 and 13.5 as the MIP, which shows that the named-family path is untouched. The row with 0 vehicles belongs in a third case, expecting a MIP of 29.58 for the item and a rate of 0 for that family. A last case with no rows and a nonzero percDesafio should expect zeros throughout.

@@ -3,8 +3,9 @@
  * vehicle family and week. GravaDemandaAcessorios first runs three read queries: parts movement
  * per item and family, vehicle sales per family over a date window, and the current order queue
  * per family. Then, inside one transaction, it deletes that week's rows and inserts one row per
- * item and family pair. CalculaMipAcessorios later reads one stored row back and turns it into
- * rate, forecast and MIP figures using percentages supplied by the caller. The row-level select,
+ * item and family pair. CalculaMipAcessorios later reads an item's stored rows back, for one
+ * family or for all of them, and turns their totals into rate, forecast and MIP figures using
+ * percentages supplied by the caller. The row-level select,
  * insert and delete methods take an optional transaction so they can join the one opened by the
  * writer.
  */
@@ -69,8 +70,9 @@
                     // example, demand 30 on three family rows stores 10 on each. The count
                     // includes the current item, so it is at least 1.
                     toyDemandaAcessoriosModel.DemandaSeisMesesPecas = ((decimal)item.QtdeDemanda6Meses / (decimal)lstMovimentoItensSeisMeses.Count(x => x.ItemEstoque == item.ItemEstoque));
-                    // A family missing from the sales list stores 0, which later keeps the
-                    // installation rate at 0 in CalculaMipAcessorios.
+                    // A family missing from the sales list stores 0. That keeps the installation
+                    // rate at 0 when CalculaMipAcessorios is asked for this family alone; in the
+                    // totals of the whole item the row just adds no vehicles.
                     toyDemandaAcessoriosModel.DemandaSeisMesesVeiculos = lstDemandaPorFamiliaSeisMeses.FirstOrDefault(x => x.Familia == item.Familia)?.Quantidade ?? 0;
                     // The queue count per family is stored as next month's vehicle forecast; a
                     // family with no queued orders stores 0, which makes the forecast demand
@@ -94,33 +96,43 @@
         }
 
         /// <summary>
-        /// This reads the stored weekly row for one item, family and week and derives the
-        /// installation rate, revised rate, forecast and MIP from it. It writes nothing back.
-        /// Without a family (-1) the row is looked up by item and week only.
+        /// This reads the stored weekly rows of one item and derives the installation rate,
+        /// revised rate, forecast and MIP from their totals. It writes nothing back.
+        /// With a family, only that family's row counts. Without one (-1), the rows of all the
+        /// item's families are added up first, so the figures describe the item as a whole.
         /// </summary>
         public GestaoAcessoriosMipResult CalculaMipAcessorios(int empresa, int revenda, int itemEstoque, int anoSemana, decimal percDesafio, decimal indice, int familia = -1)
         {
             GestaoAcessoriosMipResult retorno = new GestaoAcessoriosMipResult();
-            ToyDemandaAcessoriosModel registro = ObterRegistroToyDemandaAcessorios(new ToyDemandaAcessoriosBaseModel() { Empresa = empresa, Revenda = revenda, ItemEstoque = itemEstoque, Familia = familia, AnoSemana = anoSemana });
+            List<ToyDemandaAcessoriosModel> registros = ListaRegistrosToyDemandaAcessorios(new ToyDemandaAcessoriosBaseModel() { Empresa = empresa, Revenda = revenda, ItemEstoque = itemEstoque, Familia = familia, AnoSemana = anoSemana });
 
             // When no row is found, the result comes back with every figure at 0 instead of null,
-            // so callers can read its properties without a null check.
-            if (registro != null)
-            {
+            // so callers can read its properties without a null check. The sums below would not
+            // do this by themselves, because percDesafio is added even to a rate of 0.
+            if (registros.Count > 0)
+            {
+                // Each row holds an even share of the item's pieces but its own family's vehicles
+                // and queue. The rate is therefore taken once over the totals and not per row.
+                // Example: rows of 10 pieces / 100 vehicles and 10 pieces / 25 vehicles count as
+                // 20 pieces over 125 vehicles.
+                decimal demandaPecas = registros.Sum(x => x.DemandaSeisMesesPecas);
+                decimal demandaVeiculos = registros.Sum(x => (decimal)x.DemandaSeisMesesVeiculos);
+                decimal previsaoVeiculos = registros.Sum(x => (decimal)x.PrevisaoProximoMesVeiculos);
+
                 retorno.TaxaInstalacao = 0;
 
-                // Both values must be positive. This avoids dividing by zero vehicles, and the
+                // Both totals must be positive. This avoids dividing by zero vehicles, and the
                 // rate stays 0 for zero or negative values. Example: 15 pieces over 60 vehicles
                 // gives 15 / 60 × 100 = 25.00, rounded to two places.
-                if (registro.DemandaSeisMesesPecas > 0 && registro.DemandaSeisMesesVeiculos > 0)
-                    retorno.TaxaInstalacao = Math.Round((registro.DemandaSeisMesesPecas / registro.DemandaSeisMesesVeiculos) * 100, 2);
+                if (demandaPecas > 0 && demandaVeiculos > 0)
+                    retorno.TaxaInstalacao = Math.Round((demandaPecas / demandaVeiculos) * 100, 2);
 
                 // percDesafio is added in percentage points, even when the rate is 0. Example:
                 // 25.00 + 5 = 30.00.
                 retorno.TaxaRevisada = retorno.TaxaInstalacao + percDesafio;
                 // The revised rate is applied as a fraction to the queued vehicles and is not
                 // rounded. Example: 40 × (30.00 / 100) = 12.
-                retorno.DemandaPrevista = (registro.PrevisaoProximoMesVeiculos * (retorno.TaxaRevisada / 100));
+                retorno.DemandaPrevista = (previsaoVeiculos * (retorno.TaxaRevisada / 100));
 
                 decimal valorMipCalculado = (retorno.DemandaPrevista * indice);
 
@@ -128,7 +140,7 @@
                 // the MIP falls back to the forecast itself (12). A zero forecast gives 0 either
                 // way.
                 retorno.Mip = (valorMipCalculado == 0 ? retorno.DemandaPrevista : valorMipCalculado);
-                retorno.DemandaSeisMesesPecas = registro.DemandaSeisMesesPecas;
+                retorno.DemandaSeisMesesPecas = demandaPecas;
             }
             else
             {
@@ -147,10 +159,27 @@
         /// <summary>Método que retorna os dados de um registro na tabela ToyDemandaAcessorios</summary>
         public ToyDemandaAcessoriosModel ObterRegistroToyDemandaAcessorios(ToyDemandaAcessoriosBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
+            // The identifier object itself supplies the parameter values. This reads a single row,
+            // so it suits identifiers that name a family; ListaRegistrosToyDemandaAcessorios
+            // returns every row when the family is left open.
+            return DbContext.Obter<ToyDemandaAcessoriosModel>(MontaQueryToyDemandaAcessorios(identificadorRegistro), identificadorRegistro, transaction);
+        }
+
+        /// <summary>Método que retorna os registros de um item em uma semana, de uma família ou de todas (Familia negativa)</summary>
+        public List<ToyDemandaAcessoriosModel> ListaRegistrosToyDemandaAcessorios(ToyDemandaAcessoriosBaseModel identificadorRegistro, IDbTransaction transaction = null)
+        {
+            // CalculaMipAcessorios adds these rows up and treats an empty list as a missing
+            // snapshot. The rows come in no particular order.
+            return DbContext.ObterLista<ToyDemandaAcessoriosModel>(MontaQueryToyDemandaAcessorios(identificadorRegistro), identificadorRegistro, transaction, buffered: true);
+        }
+
+        /// <summary>Monta a consulta da tabela ToyDemandaAcessorios usada na leitura de um ou de vários registros</summary>
+        private string MontaQueryToyDemandaAcessorios(ToyDemandaAcessoriosBaseModel identificadorRegistro)
+        {
             string complementoWhere = "";
             // Any negative Familia drops the family filter, and the :Familia placeholder then does
-            // not appear in the SQL. With the filter off, the lookup uses only item and week, and
-            // more than one family row may match.
+            // not appear in the SQL. With the filter off, the query uses only item and week, and
+            // matches one row for each family of the item.
             if (identificadorRegistro.Familia >= 0)
             {
                 complementoWhere = "AND FAMILIA = :Familia";
@@ -174,9 +203,7 @@
                            {complementoWhere}
                            AND ANO_SEMANA = :AnoSemana";
 
-            // The identifier object itself supplies the parameter values; CalculaMipAcessorios
-            // checks the result for null to detect a missing row.
-            return DbContext.Obter<ToyDemandaAcessoriosModel>(queryObter, identificadorRegistro, transaction);
+            return queryObter;
         }
 
         /// <summary>Método que grava um registro na tabela ToyDemandaAcessorios</summary>
@@ -184,7 +211,8 @@
         {
             // Values come from the model's properties by name. The table's row for an Empresa,
             // Revenda and week is only cleared by ExcluiRegistroToyDemandaAcessorios, which must
-            // run first to avoid duplicate item and family rows.
+            // run first to avoid duplicate item and family rows, which CalculaMipAcessorios would
+            // count twice in its totals.
             string queryGravaRegistroPedidoItem =
                     @"INSERT INTO TOY_DEMANDA_ACESSORIOS (EMPRESA,
                                                             REVENDA,
